The test for a sign run with a failing file says that one failure does not stop the others, but the missing file comes last, so nothing is left to stop. Pin down exit code 10 and the remaining signed copies wherever the failing file stands.

SignWithAFileThatFailsExits10 passes a.pdf and then missing.pdf, expects 10, and checks that the signed copy of a.pdf exists. Its comment concludes that one failing file does not stop the others. The order of the arguments does not support that: if files are handled in the order given, a.pdf is already finished when the missing one is reached, so the test only shows that an earlier success survives a later failure.

Two plausible faults would slip through. Suppose the run gave up at the first failure with 10: a.pdf, missing.pdf still yields 10 and a signed a.pdf, and the test passes. Suppose instead the exit code came from the last file alone: the missing file is the last, so 10 comes out again. With missing.pdf ahead of a.pdf and b.pdf, the first fault leaves both signed copies absent, and the second returns 0 instead of 10. Either one then fails the test.

I turn the test into a theory over the position of the missing file among two good agreements: 0 puts it first, 1 between them, 2 last. Simply swapping the two present arguments would be shorter, but it would lose the case covered today, and a separate fact for each order would repeat the same set-up and checks. Position 2 keeps the present situation with one more good file in front, so no check is lost. Every case requires 10 and the signed copies of both good files.

The cases need separate folders, otherwise a copy left by one could satisfy the next. xUnit builds a new instance of the test class for each theory case, and the temp folder is probably created per instance, which is worth confirming. The cost is two more runs of the program. The summary at the top of the file describes code 10 as one of several files failing, so it should also say that the position does not matter.

@@ -1,8 +1,8 @@
 /*
  * Runs the built TalreRia.exe through AppRunner with a temp home and checks its exit codes: 0 on
- * success, 10 when one of several files fails, 12 without a profile, 23 for probe, and 1 for an
- * unknown command. Signed gives the path where a PDF's signed copy is expected, next to the
- * original. The last test checks what usage events keep and what they drop.
+ * success, 10 when one of several files fails, wherever it stands, 12 without a profile, 23 for
+ * probe, and 1 for an unknown command. Signed gives the path where a PDF's signed copy is
+ * expected, next to the original. The last test checks what usage events keep and what they drop.
  */
 using TalreRia.Core;
 using TalreRia.Core.Telemetry;
@@ -32,14 +32,20 @@
         Assert.True(File.Exists(Signed("a.pdf")) && File.Exists(Signed("b.pdf")));
     }
 
-    [Fact]
-    public void SignWithAFileThatFailsExits10()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SignWithAFileThatFailsExits10(int missingAt)
     {
         TestProfile.SetUp(Home);
-        // The missing file makes the run exit 10, yet a.pdf is still signed: one failing file does
-        // not stop the others.
-        Assert.Equal(10, AppRunner.Run(Home, ["sign", Agreement("a.pdf"), Path.Combine(_dir, "missing.pdf"), "--no-notify"]));
+        List<string> files = [Agreement("a.pdf"), Agreement("b.pdf")];
+        files.Insert(missingAt, Path.Combine(_dir, "missing.pdf"));
+        // The missing file makes the run exit 10, yet the files before and after it are still
+        // signed: one failing file does not stop the others, even when it comes first.
+        Assert.Equal(10, AppRunner.Run(Home, ["sign", .. files, "--no-notify"]));
         Assert.True(File.Exists(Signed("a.pdf")));
+        Assert.True(File.Exists(Signed("b.pdf")));
     }
 
     [Fact]
